A fill region record built from graphic objects accepts them but never gives them back. Callers cannot reach the region or brush, or tell whether an index comes from such an object. Let them read both, so they know when setting an index is pointless.

The two-argument constructor of WmfFillRegion stores its region and brush in fields, and its comment says that the object-backed indexes cannot be changed later. The RegionIndex setter, however, always accepts a value and writes it to this.regionIndex without any sign that the value may not count. A caller holding a finished record therefore has no direct way to learn which situation it is in, and no way to get back to the region or brush it was built from.

I want to expose the two stored references as get-only properties, Region and Brush. A null result then means that no object is linked and the stored index is the one that counts. I prefer this to a pair of boolean flags, because a flag would answer only the first question and still leave the object out of reach. I also decide against making the setters throw or override the linked object. Either choice would alter what existing assignments do, and the constructor comment presents the fixed link as intended. For the same reason the new properties get no setters.

Take a record constructed with a region whose Index is 3 and a brush whose Index is 5. Today, assigning 7 to RegionIndex puts 7 in this.regionIndex, and nothing warns the caller that the linked region still decides the index. With the new property, Region returns the same region instance that was passed in, so the caller can see beforehand that the assignment is futile. On a record from the parameterless constructor, Region and Brush are both null, and assigning 7 is meaningful.

The constructor does not reject null, so a record can have a region without a brush; each property has to be judged on its own. A test should pin down reference equality for both properties, null for both on a default record, and the mixed case. WmfObject probably declares no member called Region or Brush, but that still has to be checked to avoid hiding one.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Gets the linked region object. While it is not null, a value set to RegionIndex is not used
+        /// </summary>
+        /// <value>Region object passed to the constructor, or null if only an index is stored</value>
+        public WmfGraphicObject Region
+        {
+            get { return this.region; }
+        }
+
+        /// <summary>
         /// Gets or sets region index
         /// </summary>
         /// <value>Region index</value>
@@ -68,6 +77,15 @@
             }
 
             set { this.regionIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets the linked brush object. While it is not null, a value set to BrushIndex is not used
+        /// </summary>
+        /// <value>Brush object passed to the constructor, or null if only an index is stored</value>
+        public WmfGraphicObject Brush
+        {
+            get { return this.brush; }
         }
 
         /// <summary>
